The affinity listing can only be narrowed by address. If the filter text does not parse as an address, such as a domain name or a typo, the command ignores it and prints every registered pair as if no filter had been given. Operators usually know domains by name, so such text should narrow the listing to pairs where either domain's name contains it, ignoring case, with the names always shown. If nothing matches, the command should say so and not print a table. The argument's help should mention names. Address filters and missing or blank filters must behave as they do today.

PrintAffinityPairs makes one decision today: if a filter value is present and Address.TryParse accepts it, the pairs are narrowed by address, and in every other case all of them are printed. The comment above the condition says so openly. That lumps together two different situations. Someone who gives no filter wants the whole list; someone who types text that is not an address wants something narrower, and gets the whole list under the heading "Printing all registered pairs:" with no sign that the text was ignored.

The information needed to do better is already in this class. GetSourceName and GetDestName each look an address up through netManager.Domains.Lookup and turn the result into text for the name columns. A user who has seen those columns has a name to hand, and the natural next step is to type it as the filter. So I want non-address text to be read as part of a domain name, compared with exactly the text those columns print. If the filter used some other property of the domain, a user could copy a name from the table and find that it does not match.

The smallest alternative is to reject unparsable text with an error. That would be honest, but it still leaves the user to find the address of a domain they know by name before they can ask about its pairing. A separate name argument is another option, but the two kinds of text are already told apart by Address.TryParse, and a second argument raises the question of what happens when both are given. I keep the one argument and its name, AddressFilter, because people may pass it by name in scripts. The name is then a little narrow for what it accepts, so I put a comment on the constant and widen the help text.

The order of the checks matters for compatibility. Address.TryParse still goes first and still receives the raw value whenever the argument has one, so any text that parses today keeps its present meaning, even if some domain happens to have a name that looks the same. Only text that fails to parse reaches the name branch. Blank text that fails to parse needs care: an empty string is contained in every string, so the name branch would keep every pair with a known domain and quietly drop those without one. I send blank text to the final branch instead, which prints all pairs as it does now.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase and looks for a fragment, not the whole name. At a console, having to type the full name in the right case would be irritating, and a fragment that is too broad only yields a few extra rows. I choose ordinal comparison so the result does not depend on the machine's culture. A pair is kept when either end matches, which is the same rule the address branch applies to Key and Value.

Lookup can come back with nothing for an address, and the null-conditional in the two getters turns that into an empty cell. The name match has to accept the same case. I move the lookup into one helper, GetDomainName, which returns null for an unknown domain, and let the match treat null as no match. Comparing a null int with zero using >= gives false, so no separate guard is needed. Both column getters then call the helper, which keeps the printed and the matched text the same by construction.

Suppose there are two pairs, one whose ends are named "Station-East" and "Relay", and another whose source has no known domain and whose destination is "Depot". With the filter "station", assuming that does not parse as an address, the present condition is false and both pairs are printed. Under the new lines the first pair is kept, because "Station-East" contains the text once case is ignored, and the second is dropped, since null and "Depot" both fail to match. With the filter "statoin", the present code again prints both, while the new code prints no table at all.

That last case is why the empty result gets its own message. A mistyped address now lands in the name branch, and an empty table would leave the user guessing whether the address has no pairs or was misread. The message says that the text is not an address and that no paired domain has a name containing it, which covers both mistakes. I leave the address branch alone when it finds nothing, since its output is not what is wrong here.

The name branch passes true to PrintPairs whatever the switch says. The verbose flag goes straight to Tabulate, where it probably decides whether the name columns appear, and without them the user would see rows of addresses with nothing to show why they matched. The cost is that names are looked up once for matching and again for printing the matches. For a diagnostic command run by hand that should be acceptable, and storing resolved names would need a new row type for little gain.

Tests should pin down that a fragment in a different case finds a pair through its source and through its destination, that a pair with an unknown domain neither matches nor throws, and that a name filter shows names without the verbose switch. They should also check that no match gives the message and no table, that blank unparsable text still lists everything, and that text which parses as an address is never tried as a name. The header comment describes the filter as address only, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a console command that lists the address pairs held in the domains' affinity registry and
- * prints them as a table, optionally narrowed by an address filter. The constructor sets up a
- * tabulator with address columns and name columns. The name columns look each address up in the
- * same net manager. On each run PrintAffinityPairs fixes the set of pairs, filters it if a
- * parsable address was given, and hands the result with the verbose switch to PrintPairs.
+ * prints them as a table, optionally narrowed by an address or by part of a domain name. The
+ * constructor sets up a tabulator with address columns and name columns. The name columns look
+ * each address up in the same net manager. On each run PrintAffinityPairs fixes the set of pairs.
+ * A filter that parses as an address narrows them by address, and the result goes to PrintPairs
+ * with the verbose switch. Any other filter text is matched against the domain names by
+ * PrintPairsByName, which always shows the name columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         // ReSharper disable once StyleCop.SA1310
         private const string VerboseArgName = "Verbose";
+        // Also accepts part of a domain name; the argument name is kept so that existing uses of it
+        // still work.
         private const string AddressFilterArgName = "AddressFilter";
 
         private readonly NetManager netManager;
@@ -45,7 +49,7 @@
             );
         }
 
-        public CmdBase Cmd => new Cmd("PAIRaffinity", "Get the address of the domain which is paired to that of the supplied address.", PrintAffinityPairs, new OptionalArgument(AddressFilterArgName, "Only include addresses that equal or are nested by the provided address"), new SwitchArgument('v', VerboseArgName, "Print verbose information."));
+        public CmdBase Cmd => new Cmd("PAIRaffinity", "Get the address of the domain which is paired to that of the supplied address.", PrintAffinityPairs, new OptionalArgument(AddressFilterArgName, "Only include addresses that equal or are nested by the provided address or, if the text is not an address, domains whose name contains it"), new SwitchArgument('v', VerboseArgName, "Print verbose information."));
 
         private void PrintAffinityPairs(UserArgumentValues args)
         {
@@ -54,20 +58,43 @@
             var allPairings = this.netManager.Domains.AffinityRegistry.GetRegisteredPairs().ToArray();
             var isVerbose = args.ArgumentIsPresent(VerboseArgName);
 
-            // A missing filter argument, or one that does not parse as an address, falls through
-            // to printing every pair rather than reporting an error.
-            if (args.GetValueForArgument(AddressFilterArgName, out var queryAddress) && Address.TryParse(queryAddress, out var address))
+            // An address always wins over a name. Text that does not parse as an address is taken
+            // as part of a domain name, and only a missing or blank filter falls through to
+            // printing every pair.
+            var hasFilter = args.GetValueForArgument(AddressFilterArgName, out var filter);
+            if (hasFilter && Address.TryParse(filter, out var address))
             {
                 Console.WriteLine("Printing all registered pairs which include addresses equalled or nested by {0}", address);
                 // A pair is kept when the filter equals or nests either end, so a filter that
                 // matches only the destination still shows the pair.
                 PrintPairs(allPairings.Where(kvp => address.EqualsOrNests(kvp.Key) || address.EqualsOrNests(kvp.Value)).ToArray(), isVerbose);
             }
+            else if (hasFilter && !string.IsNullOrWhiteSpace(filter))
+            {
+                PrintPairsByName(allPairings, filter);
+            }
             else
             {
                 Console.WriteLine("Printing all registered pairs:");
                 PrintPairs(allPairings, isVerbose);
             }
+        }
+
+        private void PrintPairsByName(IEnumerable<KeyValuePair<Address, Address>> pairs, string nameFilter)
+        {
+            // As with an address filter, a match at either end keeps the pair.
+            var matches = pairs.Where(kvp => DomainNameContains(kvp.Key, nameFilter) || DomainNameContains(kvp.Value, nameFilter)).ToArray();
+            if (matches.Length == 0)
+            {
+                // A mistyped address ends up here too, so the message says how the text was read.
+                Console.WriteLine("No registered pairs to print: '{0}' is not an address, and no paired domain has a name containing it", nameFilter);
+                return;
+            }
+
+            Console.WriteLine("Printing all registered pairs which include domains with names containing '{0}'", nameFilter);
+            // Only the name columns show why a row matched, so they do not wait for the verbose
+            // switch here.
+            PrintPairs(matches, true);
         }
 
         private void PrintPairs(IEnumerable<KeyValuePair<Address, Address>> pairs, bool verbose)
@@ -77,14 +104,25 @@
 
         private object GetSourceName(KeyValuePair<Address, Address> pair)
         {
-            // The null-conditional turns a failed lookup into a null cell rather than a
-            // NullReferenceException.
-            return (netManager.Domains.Lookup(pair.Key))?.ToString();
+            return GetDomainName(pair.Key);
         }
 
         private object GetDestName(KeyValuePair<Address, Address> pair)
         {
-            return (netManager.Domains.Lookup(pair.Value))?.ToString();
+            return GetDomainName(pair.Value);
+        }
+
+        private bool DomainNameContains(Address address, string nameFilter)
+        {
+            // An address without a known domain has a null name, which compares as no match.
+            return GetDomainName(address)?.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string GetDomainName(Address address)
+        {
+            // The null-conditional turns a failed lookup into a null name, and so an empty cell,
+            // rather than a NullReferenceException.
+            return this.netManager.Domains.Lookup(address)?.ToString();
         }
     }
 }
